Each wizard page decides whether its Back and Next buttons are shown only once, the first time it loads. When the wizard relinks a page after it has already been shown, for example by inserting or removing a page, the buttons keep their old state. A page can then show Next with nowhere to go, or hide Back although it now has a previous page. Pages should be able to opt in to having those two buttons follow their current links every time they are shown. Pages that do not opt in must behave exactly as they do today.

Today the `WizardPage_Load` handler hides `previousButton` when `previousPage` is null and hides `nextButton` when `nextPage` is null. It never makes a button visible, and Load fires only once per form. Both doc comments already admit this: a null link hides the matching button "but only at first Load", and links set after the first show do not change button visibility. The wizard frame probably rewires links after construction. Its code assigns `page.previousPage` and `page.nextPage`, and it checks `previousPage.nextPage == null`. So a page that has already been shown can carry stale buttons. That is a real gap, not a hypothetical one.

The obvious fix is to run the same check on every show. But the default cannot change. Subclasses such as the install and download pages override `nextButton_Click` and `previousButton_Click` and do their own work. Some of them may set button visibility themselves after Load. If every show forced `Visible = true` on a linked button, that could undo a page's own choice. So I make the behaviour opt-in with a public boolean field, `refreshButtonsOnShow`. It is named in the same lower-camel style as `helpId` and `previousPage`, so the frame or a page constructor can set it like the links. It is false by default, and then nothing differs from today.

The empty `WizardPage_VisibleChanged` handler looks like the natural hook. However, I cannot be sure it is wired to the event, and subclasses may expect it to stay empty. Overriding `OnVisibleChanged` is certain to run. I do the refresh before calling `base.OnVisibleChanged(e)`. That way any VisibleChanged subscriber, including a subclass handler that wants to tweak the buttons, runs after the refresh and gets the last word. The refresh happens only when `this.Visible` is true. Hiding a page leaves its buttons alone, and a page that `SkipPage` passes on still gets correct buttons the next time it really shows.

To avoid duplicating the null checks, I move them from Load into a small private helper, `UpdateNavigationButtons(bool showLinked)`. Load calls it with false. That keeps its current behaviour exactly: it only hides for null links and never makes a button visible. The show path calls it with true, so a button whose link is non-null becomes visible again. This asymmetry is deliberate. Load must not start revealing buttons a designer left hidden.

Edge cases. On the very first show with the flag set, Load and the override may both run. The result is the same, and running twice is harmless because both only set `Visible` from the links. If a link is cleared while the page is visible, nothing changes until the next show. The flag only covers showing, and the field's doc comment says so. The help button logic in Load is untouched and still runs once.

Example one. A page is first shown with `nextPage` null, so Next is hidden. The frame later sets `nextPage` to another page, and the user returns with Back. With the present lines, Next stays hidden on every later show and the user is stuck. With the new lines and `refreshButtonsOnShow` true, the show sees a non-null `nextPage` and sets `nextButton.Visible` to true. With the flag false, Next stays hidden as before.

Example two. A page first loads with both links set, and later its `nextPage` is cleared because the following page is dropped. With the present lines, Next stays visible, and clicking it sets the direction and does nothing else, because `nextButton_Click` checks for null. With the flag set, the next show hides Next.

The comments need mending. The summary on `previousPage` and the summary on `WizardPage_Load` both say the buttons follow the links only at first Load. That is now true only when the flag is off, so both comments should mention the flag. A test should pin down three things. With the flag off, relinking after the first show leaves button visibility unchanged. With it on, relinking and re-showing hides and reveals `previousButton` and `nextButton` to match the links. Hiding the page never changes them.

@@ -10,16 +10,38 @@
         public string helpId;
 
         /// <summary>
-        /// A null link hides the matching footer button, but only at first Load.
+        /// A null link hides the matching footer button. By default this is decided only at first
+        /// Load; set refreshButtonsOnShow to decide it again each time the page is shown.
         /// </summary>
         public WizardPage previousPage;
         public WizardPage nextPage;
+
+        /// <summary>
+        /// When true, the previous and next buttons follow the current links every time the page
+        /// becomes visible, so links rewired after the first show take effect. Off by default,
+        /// because a page may set its own button visibility after Load.
+        /// </summary>
+        public bool refreshButtonsOnShow;
 
 
 
         public WizardPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Refreshes the footer buttons before the VisibleChanged handlers run, so a page's own
+        /// handler can still adjust them afterwards.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (refreshButtonsOnShow && this.Visible)
+            {
+                UpdateNavigationButtons(true);
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -90,7 +112,7 @@
 
         /// <summary>
         /// Load fires only once per form, so links set after the first show do not change button
-        /// visibility.
+        /// visibility unless refreshButtonsOnShow is set.
         /// </summary>
         private void WizardPage_Load(object sender, EventArgs e)
         {
@@ -99,13 +121,30 @@
             if (WizardFrame.frame != null && WizardFrame.helpDelegate != null && helpId != null)
                 WizardFrame.frame.HelpButton = true;
 
+            UpdateNavigationButtons(false);
+        }
+
+        /// <summary>
+        /// Hides the previous or next button whose link is null. With showLinked, a button whose
+        /// link is set is made visible again, so a rewired page gets its button back.
+        /// </summary>
+        void UpdateNavigationButtons(bool showLinked)
+        {
             if (this.previousPage == null)
             {
                 this.previousButton.Visible = false;
             }
+            else if (showLinked)
+            {
+                this.previousButton.Visible = true;
+            }
             if (this.nextPage == null)
             {
                 this.nextButton.Visible = false;
+            }
+            else if (showLinked)
+            {
+                this.nextButton.Visible = true;
             }
         }
 
